The restore warning promises to say honestly what comes back from the cloud, but its two wordings and its list of missing areas are typed by hand, separately from the entity types the restore really writes. If a type stops being restored, the operator is still told everything returns. Make the missing areas and both wordings follow the actual coverage, area by area. Today's complete message must stay identical; the incomplete message may name its areas more briefly.

The weakness is that three statements about the same thing are kept by hand. ProjectedEntityTypes says which types the projection writes, UnprojectedAreasAr is a literal empty array, and WarningBodyAr carries two fixed sentences listing areas in Arabic. Nothing connects them. The title and body only ask whether UnprojectedAreasAr is empty, so the warning is honest only as long as somebody remembers to change the other places whenever the type list moves.

Suppose CustomerPayment is dropped from ProjectedEntityTypes. Under the present lines UnprojectedAreasAr is still empty, so the body keeps claiming that all the pharmacy's data returns, including "الزبائن وديونهم". Someone who does remember to fill the array by hand with "المصاريف" meets the opposite fault: the incomplete sentence has expenses baked into the part that returns, then names them again as not returning. This text is read before a destructive restore, so either contradiction is costly.

I want one table, RestoreAreas, that pairs each Arabic area name with the entity types it depends on. An area counts as returning only when every one of its types passes IsProjected, and UnprojectedAreasAr becomes the names that fail. With CustomerPayment gone, the array holds "الزبائن وديونهم", the title switches by its existing length check, and the body lists the other nine areas as returning and that one as staying on the cloud. Treating a half-restored area as missing is deliberate: customers without their payments would show wrong debts, and the warning should err on that side.

I could instead derive ProjectedEntityTypes from the table, but the pull channel decides through IsProjected whether a change is projected, and I don't want display wording to steer what gets written. The type list stays the authority and the wording follows it. Suppliers with their invoices, employees and users appear in the complete sentence but have no matching type in that list; they probably return by another path, which still has to be checked. I give them no types, so they stay named as returning and are never measured against the projection.

With the current list every area passes, so UnprojectedAreasAr is still empty. Joining the ten names with " و" reproduces the complete sentence character for character, and the view models that read the title, the body and the array length get what they get today. The incomplete sentence does change: it uses the shorter area names, and it loses details such as batches and employee advances while gaining the three unmeasured areas. It cannot appear while the array is empty. Static fields initialise in textual order, so the table and ProjectedEntityTypes both have to sit before UnprojectedAreasAr.

A test should pin the complete body as a literal string and assert that UnprojectedAreasAr is empty. It should also check that every entry of ProjectedEntityTypes is claimed by exactly one area, because a newly projected type without an area would otherwise go unmentioned. That last check is why I make the table public. The array helpers in the standard library are enough, so no import is needed.

@@ -26,10 +26,30 @@
     public static readonly string[] ProjectedEntityTypes =
         ["CashMovement", "CashSession", "Customer", "CustomerPayment", "Expense", "ExpenseCategory", "Item", "ItemBatch", "Payment", "Sale", "SaleLine", "SaleReturn", "SaleReturnLine", "StockMovement"];
 
-    /// <summary>Synced areas NOT projected, named in Arabic for the restore
-    /// warning. Empty since v1.4.5 ({Customer, CustomerPayment} since v1.4.4,
-    /// {Expense, ExpenseLine} since v1.4.5).</summary>
-    public static readonly string[] UnprojectedAreasAr = [];
+    /// <summary>The areas the restore warning names, in reading order, each with
+    /// the entity <c>$type</c>s it needs in <see cref="ProjectedEntityTypes"/>
+    /// before the operator may be told that it returns. An area without types is
+    /// not measured against the projection and is always named as returning.</summary>
+    /// <remarks>Must stay below <see cref="ProjectedEntityTypes"/> and above the
+    /// texts: static fields initialise in textual order.</remarks>
+    public static readonly (string NameAr, string[] EntityTypes)[] RestoreAreas =
+    [
+        ("الأصناف", ["Item"]),
+        ("المخزون", ["ItemBatch", "StockMovement"]),
+        ("الصندوق", ["CashSession", "CashMovement"]),
+        ("الفواتير", ["Sale", "SaleLine", "Payment"]),
+        ("المرتجعات", ["SaleReturn", "SaleReturnLine"]),
+        ("الزبائن وديونهم", ["Customer", "CustomerPayment"]),
+        ("المصاريف", ["Expense", "ExpenseCategory"]),
+        ("المورّدين وفواتيرهم", []),
+        ("الموظفين", []),
+        ("المستخدمين", []),
+    ];
+
+    /// <summary>Synced areas NOT (or only partly) projected, named in Arabic for
+    /// the restore warning. Follows from <see cref="RestoreAreas"/>; empty since
+    /// v1.4.5.</summary>
+    public static readonly string[] UnprojectedAreasAr = AreaNamesAr(projected: false);
 
     /// <summary>Arabic title for the destructive restore's boundary warning.</summary>
     public static readonly string WarningTitleAr = UnprojectedAreasAr.Length == 0
@@ -39,12 +59,19 @@
     /// <summary>Arabic body: what returns, and — when any area is unprojected —
     /// what does <b>not</b>.</summary>
     public static readonly string WarningBodyAr = UnprojectedAreasAr.Length == 0
-        ? "الاسترجاع يُعيد بيانات الصيدلية كلّها إلى هذا الجهاز: الأصناف والمخزون والصندوق والفواتير والمرتجعات والزبائن وديونهم والمصاريف والمورّدين وفواتيرهم والموظفين والمستخدمين."
-        : "الاسترجاع يُعيد الأصناف ودفعاتها وحركة المخزون وجلسات الصندوق وحركاته والفواتير بسطورها وتفاصيل الدفع والمرتجعات بسطورها والزبائن وتحصيلات ديونهم والمصاريف وبنودها وسلف الموظفين فقط. "
+        ? "الاسترجاع يُعيد بيانات الصيدلية كلّها إلى هذا الجهاز: " + string.Join(" و", AreaNamesAr(projected: true)) + "."
+        : "الاسترجاع يُعيد " + string.Join(" و", AreaNamesAr(projected: true)) + " فقط. "
         + string.Join("، ", UnprojectedAreasAr)
         + " لا تعود إلى هذا الجهاز، وتبقى موجودة على السحابة فقط. راجعها من تطبيق الويب قبل الاعتماد على أرقام هذا الجهاز.";
 
     /// <summary>True when the cloud-restore projection handles this entity <c>$type</c>.</summary>
     public static bool IsProjected(string entityType) =>
         Array.Exists(ProjectedEntityTypes, t => string.Equals(t, entityType, StringComparison.Ordinal));
+
+    /// <summary>Names of the areas whose entity types are all projected, or of
+    /// those with at least one type missing.</summary>
+    private static string[] AreaNamesAr(bool projected) =>
+        Array.ConvertAll(
+            Array.FindAll(RestoreAreas, a => Array.TrueForAll(a.EntityTypes, IsProjected) == projected),
+            a => a.NameAr);
 }
